The settings object can list every enabled radio kind and every tuple taken from Special, but only in full and only for itself. Other code in the assembly cannot ask whether one kind is enabled, or which of a few kinds are, without repeating the group checks. Nor can it get the tuples of a single settings group, since a tuple does not say which group it came from. Make both questions answerable from the settings object, always from current values, without reading groups nobody asked for in the tuple case. The existing full sequences must give what they give today.

The class has two private sequences, PassiveRadios and HandsOff. The first yields the kinds whose group is enabled, in a fixed order, and checks each flag only when the enumerator gets there. The second goes through Special, reads the value behind each key by reflection, and yields one tuple for every entry under that key. Both are all or nothing, and both are closed to the rest of the assembly.

For radio kinds the cost is repetition. A settings form already obtains this object through ReadFromIni, and code in that position could easily want to know whether one particular kind is on. Today it would have to know which group belongs to which kind and test the flag itself, which is a second copy of a mapping that PassiveRadios already holds.

For HandsOff the gap is harder to work around. The tuple carries the value of the key, a string and a PropertyInfo, but not the key. Someone holding the whole sequence can only tell groups apart by comparing the object in Item1, and has by then paid for a reflective read of every key. The information needed for narrowing exists only inside the loop, as p.Key, so the narrowing has to happen there.

On the radio side I build on PassiveRadios and do not write a switch over the kinds. A switch would answer for one kind more directly, but it would be exactly the second mapping I want to avoid, and the two could drift apart when a kind is added. IsPassiveRadio is therefore a Contains over the sequence, and PassiveRadiosAmong is a Where over it. Both need System.Linq, which is the only new import.

Laziness carries over. Contains stops at the first match, so flags that come after the wanted kind are not read. Where does nothing until it is enumerated and starts PassiveRadios afresh each time, so a flag that changes between two enumerations shows up in the second. The order is that of PassiveRadios and not that of the arguments, which I state in the comment because a caller might expect the opposite.

As an example, suppose PassiveRadios currently gives Cambium, Radwin and Serial. Today that full list is all there is, and only inside the class. With the new members, PassiveRadiosAmong(RadioKind.Serial, RadioKind.Cambium) gives Cambium and then Serial, IsPassiveRadio(RadioKind.Radwin) gives true, and IsPassiveRadio(RadioKind.Ubiquiti) gives false. Naming a kind twice changes nothing, because the filter runs over the enabled kinds and not over the arguments. Naming none gives an empty sequence.

On the HandsOff side I move the loop into HandsOffIn, which takes the name of a group, and let the property call it with null for all groups. The alternative is a second loop beside the first, but then the reflective read and the tuple construction would exist twice. Adding the key to the tuple would also work, yet it changes the element type, and whatever consumes HandsOff elsewhere in the class probably relies on the present three items. The test on p.Key.Name sits before GetValue, so a group that is passed over is never read.

Suppose Special has two keys, for properties called A and B, with two entries under A and one under B. Today HandsOff reads both values and yields three tuples. HandsOffIn("B") reads only B and yields its one tuple, while HandsOffIn("a") yields nothing because the comparison respects case. HandsOffIn(null), and so HandsOff itself, still reads both and yields the same three in the same order. I keep the comparison exact because these are C# property names, and an unknown name gives an empty sequence just as an absent group would.

The getter of HandsOff stops being an iterator itself and simply returns one. That makes no difference to whoever enumerates it, since the body of HandsOffIn does not start running until the first step, so Special and the values are still read at enumeration time. The use of Name assumes that the keys of Special are PropertyInfo objects. The two-argument GetValue call fits that well, but the declaration of Special is worth a look before building.

I make the new members internal and not public. RadioKind may itself not be public, and a public signature would then fail to compile. I also make them methods and not properties: this class is probably walked by reflection or by the JSON library when settings are stored, and a new property could end up in the saved data, whereas a method does not. The names of the two private sequences stay, so existing code in the class keeps working.

Tests should pin down that PassiveRadiosAmong follows the order of PassiveRadios whatever the argument order, that an enumeration repeated after a flag is switched reflects the change, and that IsPassiveRadio agrees with membership in the full list. For the tuples, they should check that joining the results for every group name in Special equals the result for null, and that an unknown name gives nothing.

@@ -2,6 +2,8 @@
  * Exposes two lazily built sequences over the settings: the radio kinds whose settings groups are
  * enabled, and a flattened list of reflected property pairs taken from Special. Both are
  * iterators, so they reread the current settings on every enumeration instead of caching a result.
+ * The rest of the assembly can ask for a part of either one: chosen radio kinds, or the pairs of a
+ * single settings group. Those answers are reread in the same way.
  */
 using JALVATRA.RadioTools.Constants;
 using JALVATRA.RadioTools.Utilities;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace JALVATRA.RadioTools.Common
@@ -18,6 +21,7 @@
         /// <summary>
         /// Yields kinds in this fixed order, checking each group's Enabled flag only when the
         /// enumerator reaches it. With nothing enabled the sequence is empty.
+        /// IsPassiveRadio and PassiveRadiosAmong draw on it, so groups and kinds are matched only here.
         /// </summary>
         private IEnumerable<RadioKind> PassiveRadios
         {
@@ -75,6 +79,24 @@
         }
 
         /// <summary>
+        /// Tells whether PassiveRadios yields the given kind right now. Flags that come after the
+        /// match are not read.
+        /// </summary>
+        internal bool IsPassiveRadio(RadioKind kind)
+        {
+            return PassiveRadios.Contains(kind);
+        }
+
+        /// <summary>
+        /// Narrows PassiveRadios to the given kinds. The result keeps the order of PassiveRadios,
+        /// not the order of the arguments, and is empty when no kind is given.
+        /// </summary>
+        internal IEnumerable<RadioKind> PassiveRadiosAmong(params RadioKind[] kinds)
+        {
+            return PassiveRadios.Where(k => kinds.Contains(k));
+        }
+
+        /// <summary>
         /// Pairs every (string, PropertyInfo) entry under each Special key with that key's current
         /// value on this object, which becomes Item1 of each tuple.
         /// </summary>
@@ -82,15 +104,30 @@
         {
             get
             {
-                foreach (var p in Special)
+                return HandsOffIn(null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the HandsOff tuples of the Special key whose property has the given name, or of
+        /// every key when the name is null. Case matters, and an unknown name gives an empty sequence.
+        /// </summary>
+        internal IEnumerable<Tuple<object, string, PropertyInfo>> HandsOffIn(string groupName)
+        {
+            foreach (var p in Special)
+            {
+                // Checked before the value is read, so other groups are left alone.
+                if (groupName != null && p.Key.Name != groupName)
                 {
-                    // Read once per key by reflection and shared by all tuples for that key.
-                    var o = p.Key.GetValue(this, null);
+                    continue;
+                }
 
-                    foreach (var c in p.Value)
-                    {
-                        yield return new Tuple<object, string, PropertyInfo>(o, c.Item1, c.Item2);
-                    }
+                // Read once per key by reflection and shared by all tuples for that key.
+                var o = p.Key.GetValue(this, null);
+
+                foreach (var c in p.Value)
+                {
+                    yield return new Tuple<object, string, PropertyInfo>(o, c.Item1, c.Item2);
                 }
             }
         }
